The image viewer panel still uses dated WinForms idioms. Its flicker-free painting is set up with the old DoubleBuffer control style plus a separate AllPaintingInWmPaint call. The current framework covers both with one documented property. Because of the old flag, the panel's own double-buffered state probably reads as off even though buffering is on. Several type names are also written out in full, namespace and all, even though the file already imports those namespaces. The panel should behave exactly as it does now, but read like current WinForms code so the next maintainer is not misled.

Today `Initialise` turns on double buffering with two `SetStyle` calls. One sets `ControlStyles.DoubleBuffer` and the other sets `ControlStyles.AllPaintingInWmPaint`. Both carry a stray trailing space. The comment above them says what the pair is meant to achieve: buffered painting done entirely in WM_PAINT, so the panel repaints without flicker. The intent is clear, but the mechanism is the pre-2.0 one. `ControlStyles.DoubleBuffer` is kept for compatibility. The documented replacement is `OptimizedDoubleBuffer`, and the normal way to ask for it is the `DoubleBuffered` property that every control exposes.

That property is not just a nicer spelling. Setting `DoubleBuffered` to true switches on `OptimizedDoubleBuffer` and `AllPaintingInWmPaint` together, which are exactly the two effects the comment describes. Its getter reads `OptimizedDoubleBuffer`. So with the present lines, after `Init` runs, `GetStyle(ControlStyles.DoubleBuffer)` and `GetStyle(ControlStyles.AllPaintingInWmPaint)` are both true, yet `DoubleBuffered` probably still reports false. Anyone who inspects the panel through the property would conclude that buffering is off. After the change, one assignment gives `OptimizedDoubleBuffer` true, `AllPaintingInWmPaint` true and `DoubleBuffered` true. The visible result, a flicker-free repaint, stays the same, and the state the control reports about itself becomes accurate.

I could have kept `SetStyle` and only swapped `DoubleBuffer` for `OptimizedDoubleBuffer`. That fixes the flag, but it keeps two calls where the framework offers one, and it still leaves the pairing as a fact the reader must know. The property states the intent, "this control is double buffered", in one line. The comment can then simply say that the property covers both parts. I keep the comment and adjust its second line, so it stays true and explains why one assignment replaces two.

I also keep the assignment inside `Initialise`, not the constructor or `InitializeComponent`. Moving it would turn on buffering before `Init` is ever called. That is a behaviour change the task does not ask for, even if it is probably harmless. The timing stays as it is: the panel gains buffering when the viewer is built.

The second dated habit is writing type names out in full. The class derives from `System.Windows.Forms.UserControl`, although `System.Windows.Forms` is imported. The viewer field and its construction spell out `GalsaDex.Framework.Controls.UserControls.ImageViewer`, although this class lives in that very namespace. The designer region builds its size with `new System.Drawing.Size(456, 456)`, although the same method already uses `SystemColors` unqualified from the imported `System.Drawing`. I shorten these to `UserControl`, `ImageViewer` and `Size`.

For `ImageViewer`, lookup starts in the enclosing namespace, so the short name finds the same type. For `this.Size = new Size(...)`, the C# rule for a member whose name matches its type lets `Size` resolve to the type in the `new` expression. While touching the field, I give it the explicit `private` modifier that `_image` and `components` already carry. This changes no accessibility, because class members default to private. I leave `components` typed as `System.ComponentModel.Container`. A bare `Container` is a generic enough name that something in an enclosing GalsaDex namespace could shadow it, and the gain there is too small to justify that risk.

Nothing public changes. The class name, the base type, `Init(Bitmap)` and the designer-set properties all stay as they are, with the same name, `AutoScroll`, colour and 456 by 456 size. The call to `RedrawPanel` in `Init` stays untouched. One point still has to be checked: `DoubleBuffered` requires .NET 2.0 or later. The project very likely targets that already, but if it is still built against 1.x, the property will not exist and the old `SetStyle` calls would have to stay.

A test that creates the panel, calls `Init` with a small bitmap, and then checks via a subclass or reflection that `DoubleBuffered`, `OptimizedDoubleBuffer` and `AllPaintingInWmPaint` are all true pins down the improvement. Before the change, the first two would be false. The same test should confirm that before `Init` the panel is not double buffered. It should also confirm that after `Init` the panel holds exactly one child control, an `ImageViewer` docked `Fill` whose `Image` is the bitmap passed in. That shows the shortened names still build the same viewer.

@@ -13,10 +13,10 @@
 
 namespace GalsaDex.Framework.Controls.UserControls
 {
-	public class ImageViewerDialogPanel : System.Windows.Forms.UserControl
+	public class ImageViewerDialogPanel : UserControl
 	{
 		#region Private Members
-		GalsaDex.Framework.Controls.UserControls.ImageViewer _imageViewer;
+		private ImageViewer _imageViewer;
 		/// <summary>
 		/// Holds the bitmap from Init; this panel's Dispose does not dispose it.
 		/// </summary>
@@ -60,7 +60,7 @@
 			this.AutoScroll = true;
 			this.BackColor = SystemColors.GradientInactiveCaption;
 			this.Name = "ImageViewerDialogPanel";
-			this.Size = new System.Drawing.Size(456, 456);
+			this.Size = new Size(456, 456);
 
 		}
 		#endregion Component Designer generated code
@@ -78,11 +78,10 @@
 		private void Initialise()
 		{
 			// Double buffering, with all painting done in WM_PAINT, lets the panel repaint without
-			// flicker.
-			this.SetStyle(ControlStyles.DoubleBuffer, true); 
-			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true); 
+			// flicker; the DoubleBuffered property switches on both.
+			this.DoubleBuffered = true;
 
-			_imageViewer = new GalsaDex.Framework.Controls.UserControls.ImageViewer();
+			_imageViewer = new ImageViewer();
 			_imageViewer.Name = "_imageViewer";
 			// The 32 by 32 pattern tile sits behind the image, so any transparent parts of the
 			// image show the pattern.
